When the requested consumer is itself a closed generic type, the injector reads its constructors from the open generic definition. The type arguments the consumer was requested with are lost, so a subclass is asked to build an instance for an unbound type parameter, or gets no request at all. Generic consumers should be served with the actual type arguments they were requested with. A constructor parameter whose type arguments are still unbound, as with a consumer given only in open form, should count as no match. Non-generic consumers must keep working as they do now.

The trouble starts where a plain Type target is turned into something to scan. The present line passes GenericsHelper.GetClass(type) to FindTypesInConstructor, not type itself. What GetClass returns follows from how its result is used on constructor parameters: it is compared with factoryClass, and factoryClass is the generic type definition whenever T is generic. A match on a generic family is only possible if GetClass reduces a closed type to its open definition. That reduction is right for comparing families and wrong for choosing which constructors to read.

Take DaoInjector, whose T is Dao<object, object>, so its factoryClass is Dao<,>. Suppose a consumer Repository<T> has a public constructor taking Dao<T, int>, and the target is Repository<Customer>. Under the present lines GetClass turns the target into Repository<>, and reflection reports the parameter as Dao<T, int>. Its class is Dao<,>, so it matches, and the list built from it describes T and int. Customer appears nowhere, because it was dropped before the scan began. Scanning Repository<Customer> itself makes reflection report Dao<Customer, int>, and the list becomes Customer and int.

There is a quieter form of the same fault. With Holder<T> whose constructor takes a bare T, a request for Holder<Dao<Customer, int>> currently scans Holder<> and sees only the parameter type T. That is not the Dao<,> family, so the scan finds nothing, and for a plain Type target a null list means no instance. When the closed type is scanned, the parameter is Dao<Customer, int>, it matches, and the list is again Customer and int. So the loss of arguments can produce either a wrong request or a missing one.

The most direct remedy is to hand the requested type straight to FindTypesInConstructor. I could keep scanning the definition and substitute the consumer's arguments into each parameter afterwards, but that would repeat what reflection already does for a closed type, and nested arguments such as Dao<List<T>, int> would make it fiddly. For a non-generic consumer the two forms should be the same type: the comparison with factoryClass also has to work when T is not generic, which requires GetClass to return such a type as it is. Those consumers therefore see the same constructors as before.

That leaves consumers that arrive in open form. If the target is Repository<> itself, there is no Customer to recover and the parameter is still Dao<T, int>. Today that counts as a match and Create is called with something that stands for T, which no subclass can turn into a real object. I want the rule to be that a match needs bound arguments, so I also check ContainsGenericParameters on the parameter type. That property looks inside nested arguments too, so Dao<List<T>, int> is rejected along with Dao<T, int>, while Dao<Customer, int> passes. A non-generic parameter type is never affected by it.

I put the family comparison and the bound check together in a small private predicate, IsBoundMatch, so that the loop over parameters asks one question. GetClass stays in use there, since comparing families is exactly what it is good for. An unbound candidate does not stop the search: later parameters and then later constructors are still considered. An open consumer that also offers a constructor with Dao<Order, int> can still yield Order and int from that one.

The consequence for an InjectInto target deserves care. The condition in the protected Create calls the subclass for InjectInto even when the list is null, so an open class arriving that way now leads to a null list where it used to lead to one built from type parameters. Null is already part of that contract, and the comment there says so. I keep the condition untouched and only spell out that unbound parameters fall under the same rule. Whether the container ever supplies an open class in an InjectInto probably depends on how generic consumers are registered, and that still has to be checked.

The signatures of Create, GetComponentKey and the rest stay as they are, so DaoInjector's override compiles unchanged. The comments do need attention: the file header describes the match purely by class, which is no longer the whole rule, and the abstract Create is the natural place to tell subclass authors what the list may hold and when it is null.

A test should use a small subclass that records the list it receives. It should pin down Customer and int for Repository<Customer>, the same for the Holder case, and no instance with no call to the subclass for Repository<> as a plain Type. A non-generic consumer taking Dao<Customer, int> should still give Customer and int, and an InjectInto target with only unbound candidates should reach the subclass with null.

@@ -1,8 +1,10 @@
 /*
  * Base for injectors that supply one generic type family. The key is the open generic definition
  * of T, or T itself when T is not generic. To build an instance, it scans the consumer's public
- * constructors for the first parameter whose class equals that key. It then passes that
- * parameter's type arguments to the subclass's abstract Create.
+ * constructors for the first parameter whose class equals that key and whose type arguments are
+ * all bound. It then passes those type arguments to the subclass's abstract Create. A generic
+ * consumer is scanned as the closed type it was requested as, so that its own type arguments show
+ * up in its constructor parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		/// </summary>
 		private readonly Type factoryClass = typeof(T).IsGenericType ? typeof(T).GetGenericTypeDefinition() : typeof(T);
 
+		/// <summary>
+		/// Builds the instance. parameterClasses describes the type arguments of the matching
+		/// constructor parameter, which never include an unbound type parameter of the consumer.
+		/// It is null when an InjectInto target has no matching parameter.
+		/// </summary>
 		protected abstract object Create(PicoContainer container, List<Type> parameterClasses);
 
 		public override object GetComponentKey() {
@@ -36,6 +43,8 @@
 		protected object Create(PicoContainer container, object into, List<Type> parameterClasses) {
 			// With an InjectInto target, the subclass Create runs even when no matching parameter
 			// was found and receives null. For any other target, a null list means no instance.
+			// A parameter with unbound type arguments, as an open generic consumer has, counts as
+			// not matching in both cases.
 			if(into is InjectInto || parameterClasses != null) {
 				return Create(container, parameterClasses);
 			}
@@ -51,12 +60,15 @@
 			if(type == null) {
 				return null;
 			}
-			return FindTypesInConstructor(GenericsHelper.GetClass(type));
+			// Scan the type exactly as requested. The constructors of its generic definition would
+			// only show the consumer's type parameters, not the arguments it was closed with.
+			return FindTypesInConstructor(type);
 		}
 
 		private List<Type> FindTypesInConstructor(Type injectClass){
 			// Constructors are checked in the order reflection returns them, and the first one
-			// with a matching parameter wins.
+			// with a matching parameter wins. A constructor whose only candidates have unbound type
+			// arguments is passed over.
 			foreach(System.Reflection.ConstructorInfo constructor in injectClass.GetConstructors()) {
 				List<Type> list = GetClasses(constructor);
 				if(list != null) {
@@ -66,11 +78,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the type belongs to the supplied family and all its type arguments are bound.
+		/// Example: for Dao&lt;,&gt;, Dao&lt;string, int&gt; matches, but Dao&lt;T, int&gt; does not.
+		/// </summary>
+		private bool IsBoundMatch(Type type){
+			Type parameterClass = GenericsHelper.GetClass(type);
+			if(parameterClass == null || !parameterClass.Equals(factoryClass)) {
+				return false;
+			}
+			// Also covers type parameters nested deeper, as in Dao<List<T>, int>.
+			return !type.ContainsGenericParameters;
+		}
+
 		private List<Type> GetClasses(System.Reflection.ConstructorInfo constructor){
 			foreach(System.Reflection.ParameterInfo parameter in constructor.GetParameters()) {
 				Type type = parameter.ParameterType;
-				Type parameterClass = GenericsHelper.GetClass(type);
-				if(parameterClass != null && parameterClass.Equals(factoryClass)) {
+				if(IsBoundMatch(type)) {
 					return GenericsHelper.GetTypeParametersAsClasses(type);
 				}
 			}
